The theming helpers give no control over how disabled text looks. A TextView with an explicit text colour, and a button on its normal background path, both get a single flat colour, so a disabled control looks exactly like an enabled one. Where the helpers do add a disabled state, it is always the theme's disabled colour and cannot be overridden. Callers need an optional disabled text colour on both the TextView and Button theming calls. Existing calls must keep producing exactly what they produce today, including the text button layout that passes typeface, text colour and background colour by position.

The TextView overload picks the text colour in a fixed order. An explicit textColor is applied through SetTextColor with a single Color. A supplied colorList is applied as is. Otherwise it builds a ColorStateList from ThemeProvider.Foreground with a WhenDisabled variant of ThemeProvider.Disabled. So only the fallback path knows about the disabled state. As soon as a caller picks its own colour, the disabled variant is gone. The only way to get it back is to build a whole ColorStateList by hand and pass it as colorList.

The Button overload has the same split, and its doc comment says so: only the noBackground path gets pressed and disabled text colours, and the background path sets one flat text colour. On the noBackground path the disabled colour is again hardwired to ThemeProvider.Disabled. A caller with a button on a coloured background has no way to make disabled text look different. That matters because a disabled coloured button then gives the user no visual hint at all.

I want one optional parameter, disabledTextColor, on both overloads, defaulting to null, and placed last. Putting it last matters. The existing text button layout calls Theme positionally with a typeface, a text colour and a background colour, and any parameter inserted earlier would silently shift those arguments. With a null default that call compiles unchanged and gets the same flat text colour, since its disabledTextColor is null.

Behaviour on the TextView side: when textColor is given and disabledTextColor is also given, I build a ColorBuilder from textColor with WhenDisabled(disabledTextColor) and apply the resulting list. When disabledTextColor is null, the existing SetTextColor((Color)textColor) stays, so plain colour callers see no change. On the fallback path, WhenDisabled receives disabledTextColor ?? ThemeProvider.Disabled. The colorList path ignores the new parameter. A caller who hands over a full state list has already decided every state, and merging into it would need list manipulation that ColorBuilder does not offer here. The doc comment has to say so.

On the Button side the noBackground path gets the same substitution in its WhenDisabled call and keeps its pressed colour. The background path branches. With a disabled colour it sets a ColorBuilder list from textColor ?? ThemeProvider.ButtonColor plus WhenDisabled. Without one it keeps today's flat SetTextColor. I deliberately do not add a pressed text colour to the background path. Pressing is already signalled there by the DrawableBuilder's WhenPressed background. Changing that would also alter what existing callers get, which the task rules out.

I considered the simpler route of always adding a disabled variant to the background path using ThemeProvider.Disabled. It would arguably be a better default, but it changes the look of every existing coloured button when disabled, including the text button layout. Making it opt-in keeps today's output byte for byte when the parameter is absent.

For the casts I follow the file's own style. The existing code writes (Color)(textColor ?? ThemeProvider.ButtonColor), so I write (Color)(disabledTextColor ?? ThemeProvider.Disabled). That compiles whether ThemeProvider.Disabled is a Color or a nullable one, and it feeds WhenDisabled a plain Color either way. I also rewrite both doc comments. The Button one currently claims only the noBackground path gets a disabled colour, and that becomes false once the background path can have one.

Two examples. A TextView themed with textColor White and nothing else today gets a flat White, and under the new lines it gets the same flat White. With textColor White and disabledTextColor Gray it gets a state list that is White normally and Gray when disabled. A Button themed as the text button layout does, with textColor ThemeProvider.Background and a background colour, still gets the flat ThemeProvider.Background text colour and the same drawable. Pass disabledTextColor Gray as well, and the text turns Gray when the button is disabled while the background is unchanged.

Edge cases a test should pin down: textColor null with disabledTextColor set on the TextView falls through to the Foreground list with the custom disabled colour. colorList together with disabledTextColor applies colorList untouched. On a button with noBackground true and no disabled colour, the text still uses ThemeProvider.Disabled when disabled and ThemeProvider.ButtonPressedColor when pressed. A test should also call the Button overload positionally with a typeface and two colour arguments and assert the text colour is a single colour with no disabled state, guarding the existing caller.

@@ -15,12 +15,25 @@
         /// Text colour precedence is textColor, then colorList, then the theme foreground with a
         /// disabled variant. The typeface is always replaced. The background changes only when one
         /// is supplied.
+        /// disabledTextColor, when given, replaces the theme disabled colour on the fallback path
+        /// and adds a disabled variant to an explicit textColor. It is ignored when colorList is used.
         /// </summary>
-        public static TextView Theme(this TextView textView, Typeface typeface = null, Color? textColor = null, ColorStateList colorList = null, Drawable background = null)
+        public static TextView Theme(this TextView textView, Typeface typeface = null, Color? textColor = null, ColorStateList colorList = null, Drawable background = null, Color? disabledTextColor = null)
         {
             if (textColor != null)
             {
-                textView.SetTextColor((Color)textColor);
+                if (disabledTextColor != null)
+                {
+                    var list = new ColorBuilder((Color)textColor)
+                                        .WhenDisabled((Color)disabledTextColor)
+                                        .Build();
+
+                    textView.SetTextColor(list);
+                }
+                else
+                {
+                    textView.SetTextColor((Color)textColor);
+                }
             }
             else if (colorList != null)
             {
@@ -29,7 +42,7 @@
             else
             {
                 var list = new ColorBuilder(ThemeProvider.Foreground)
-                                    .WhenDisabled(ThemeProvider.Disabled)
+                                    .WhenDisabled((Color)(disabledTextColor ?? ThemeProvider.Disabled))
                                     .Build();
 
                 textView.SetTextColor(list);
@@ -47,10 +60,12 @@
 
         /// <summary>
         /// ogDrawable is whatever background the button has now, so calling this twice builds on
-        /// the first call's result. Only the noBackground path gets pressed and disabled text
-        /// colours. The other path sets one flat text colour.
+        /// the first call's result. Only the noBackground path gets a pressed text colour, and it
+        /// always gets a disabled text colour (disabledTextColor, or the theme disabled colour).
+        /// The other path sets one flat text colour unless disabledTextColor is given, in which
+        /// case the text also gets that colour when the button is disabled.
         /// </summary>
-        public static Button Theme(this Button button, Typeface typeface = null, Color? textColor = null, Color? backgroundColor = null, bool noBackground = false)
+        public static Button Theme(this Button button, Typeface typeface = null, Color? textColor = null, Color? backgroundColor = null, bool noBackground = false, Color? disabledTextColor = null)
         {
             button.SetTypeface(typeface ?? FontProvider.StandardTypeface, global::Android.Graphics.TypefaceStyle.Normal);
 
@@ -58,7 +73,18 @@
 
             if (noBackground == false)
             {
-                button.SetTextColor((Color)(textColor ?? ThemeProvider.ButtonColor));
+                if (disabledTextColor != null)
+                {
+                    var textList = new ColorBuilder((Color)(textColor ?? ThemeProvider.ButtonColor))
+                                                    .WhenDisabled((Color)disabledTextColor)
+                                                    .Build();
+
+                    button.SetTextColor(textList);
+                }
+                else
+                {
+                    button.SetTextColor((Color)(textColor ?? ThemeProvider.ButtonColor));
+                }
 
                 button.Background = new DrawableBuilder(button.Context)
                                                 .Default(ogDrawable, backgroundColor)
@@ -69,7 +95,7 @@
             {
                 var textBuilder = new ColorBuilder((Color)(textColor ?? ThemeProvider.ButtonColor))
                                                     .WhenPressed(ThemeProvider.ButtonPressedColor)
-                                                    .WhenDisabled(ThemeProvider.Disabled)
+                                                    .WhenDisabled((Color)(disabledTextColor ?? ThemeProvider.Disabled))
                                                     .Build();
 
                 button.SetTextColor(textBuilder);
